The event ranking table never shows players where they stand. Their own entry looks like any other row and scrolls out of sight on a long board. Nothing marks where one reward tier ends, how far the next one is, or which reward is theirs.

The player's row should stand out, stay on screen while scrolled away, and come into view when tapped. It should show the points separating it from the next tier. Tier limits and the player's own reward tier should be marked too. One spare row at the end of longer lists is fine for ranked players. Entries not yet laid out should be skipped, not fail.

The ranking list draws every entry by the same rule: ranks 1 to 10 in the yellow styles, everything from 11 on in the white ones. Nothing in either loop compares the rank with `EventManager.CurrentEvent.userRank`. That value is read only in the personal info block, where it becomes a number and a league icon. A player ranked 30 has to read the number there, then scroll through the rows to find the matching line.

The reward side has the same gap. The list paints a background and a range label for each tier, and the personal info block already works out which range the rank falls in, but it spends the answer on the icon alone. The data needed to say "this tier is yours" and "this is what separates you from the next one" is already at hand, so this is purely a drawing and layout job.

The first thing I want is a single answer to "which tier is the player in". The scan in the personal info block starts from the last range because the ranges are stored best last, and it stops at the first one whose upper bound covers the rank. I move that scan into `GetOwnTier` and let it return -1 when the player is unranked or below every range. The icon still needs a valid index, so it takes the larger of that result and 0, which is what the present code yields in both cases.

The distance to the next tier follows from it. The next tier is the own index plus one, which also works for -1, since index 0 is the lowest range. Its upper bound is the last rank that still earns it, so the number worth showing is that entry's score minus the player's. That rank is always above the player's own, because otherwise the scan would have picked that range already, so the entry exists. In the best tier there is no next one, and both the cell and its header stay away.

For the highlight I stretch `blueLineTex` over the row at reduced alpha through `GUI.color` and restore the colour afterwards. Copying the label styles and recolouring them is the other route, but it would need four more styles and would lose the yellow and white split between the top ten and the rest. A tinted band leaves the text rules alone and serves equally well over a tier background in the reward list.

Keeping the row on screen is the harder part. Painting a strip over the bottom of the scroll view would let the covered entries show through unless the texture is opaque, and I have no guarantee of that. Instead the viewport gives up one row of height while the own row is out of view, and the strip takes that space. The two never overlap, so drawing order does not matter and I can draw the strip before the scroll view opens.

I call the row "in view" when its centre lies inside the full viewport. Testing its edges would make the result hang on rounding, since a row is a sixth of the frame and six of them add up to the frame only approximately. With the centre, the strip gives way once half of the real row has appeared.

That shorter viewport has a consequence at the end of the list. The scroll limit is probably enforced elsewhere against the full frame height, and then the last entry would be stuck behind the strip for anyone ranked above it. So the content gets one spare row when the player is ranked and the board has more than five entries. Boards of five or fewer fit the frame without scrolling and keep their height, as do boards for unranked players.

Concretely, take a frame 300 high, so 50 per row, a content origin of 0, 40 entries and a player ranked 30. Today the content is 2050 high, and at scroll 0 the player sees the header and ranks 1 to 5, with no trace of row 30. With the new lines the centre of that row is at 1525, outside 0 to 300, so the list shrinks to 250 and the strip fills the last 50. Tapping it sets the scroll to 1375, and row 30, spanning 1500 to 1550, sits in the middle.

The far end works out as well. The content becomes 2100, so the limit against the full frame is 1800. The shortened list then shows 1800 to 2050, and rank 40 occupies 2000 to 2050, fully visible. Without the spare row the limit would be 1750 and that entry would be hidden exactly. If the next tier ends at rank 10 with 1500 points and the player has 900, the row and the strip both read "+600".

Because that height is computed both in `_Update` and in the switch button, the two must agree, or the list would change size for a moment after switching back. I put the formula in `GetRankingContentHeight` and call it from both places. The reward list's six rows are a separate rule and stay as they are.

One weakness in the loops matters more once a row is looked up by rank. The top ten loop is bounded by the entry count but not by the number of rows laid out, so a board that grows from 3 to 5 entries before the rows are rebuilt indexes past `rankLabelRects`. The loop for the remaining ranks has both bounds. A single loop with both covers every rank, and `GetOwnRow` applies the same limits, returning 0 when the player's row is not there yet.

Tier limits become a short loop over the ranges, which draws the blue line over the grey one beneath the last rank of each tier. Walking the ranges is cheaper than asking for every row whether it ends a tier, and a range that reaches past the board simply draws nothing. I considered extra caption rows between tiers, but every rect is indexed by rank, and shifting those indices would disturb much more than it gains.

A test should pin down the tier lookup for rank 0, for a rank on a range's upper bound and one just past it, and for a rank below every range. It should also check the content height at 5 and 6 entries, ranked and unranked, and the scroll position after a tap near both ends. What still has to be checked on a device is how the strip's tap behaves alongside drag scrolling, which is probably handled in the base class, and whether the tint reads well over each tier background.

@@ -4,7 +4,10 @@
  * each run the base version first and then adjust what it built. _ShowRankingTable builds one row
  * of rects per leaderboard entry plus a header row. _Update keeps the scroll content height in
  * step with the leaderboard size, and DrawSwitchButton flips between the ranking list and the
- * reward list, resizing that content height. The enable, disable, reward button and tier tab hooks
+ * reward list, resizing that content height. The player's own standing is marked in both lists: the
+ * ranking list highlights the player's row, pins it below the list while it is scrolled out of
+ * view, shows the points to the next reward tier and underlines the last rank of each tier, and the
+ * reward list highlights the player's tier. The enable, disable, reward button and tier tab hooks
  * are overridden with empty bodies, so the base versions do not run for this table.
  */
 using UnityEngine;
@@ -16,6 +19,12 @@
 	/// </summary>
 	private Rect screwIconAtlasCoor;
 	private Rect goldIconAtlasCoor;
+
+	/// <summary>
+	/// Opacity of the band drawn behind the player's own row and own reward tier; low enough to
+	/// keep the text and the tier background readable.
+	/// </summary>
+	private const float ownHighlightAlpha = 0.35f;
 
 	//*	Private
 
@@ -129,18 +138,189 @@
 		gotRankingTableData = EventManager.CurrentEvent.eventLeaderBoard.Count > 0;
 
 		if (gotRankingTableData && !isShowingRewardList) {
-			float contentHeight = innerFrameParentRect.height / 6f;
-			// Leaves room for the header plus at least five rows: 3 entries give 6 rows and 12
-			// entries give 13 rows of contentHeight. This runs only while the ranking list is
-			// shown; the reward list height is set in DrawSwitchButton.
-			totalFrameParentRect.height = contentHeight * (Mathf.Max(EventManager.CurrentEvent.eventLeaderBoard.Count, 5) + 1);
+			// This runs only while the ranking list is shown; the reward list height is set in
+			// DrawSwitchButton.
+			totalFrameParentRect.height = GetRankingContentHeight();
+		}
+	}
+
+	/// <summary>
+	/// Height of the ranking list's scroll content for the current leaderboard.
+	/// </summary>
+	private float GetRankingContentHeight () {
+		float contentHeight = innerFrameParentRect.height / 6f;
+		int entryCount = EventManager.CurrentEvent.eventLeaderBoard.Count;
+
+		// Leaves room for the header plus at least five rows: 3 entries give 6 rows and 12
+		// entries give 13 rows of contentHeight.
+		int rowCount = Mathf.Max(entryCount, 5) + 1;
+
+		// The pinned row takes the last row of the viewport, so a ranked player gets one spare row
+		// at the end; without it the last entry could not be scrolled clear of the pinned row.
+		if (EventManager.CurrentEvent.userRank > 0 && entryCount > 5) {
+			rowCount++;
+		}
+
+		return contentHeight * rowCount;
+	}
+
+	/// <summary>
+	/// Row of the player in the ranking list, which equals the player's rank, or 0 when the player
+	/// is unranked or the row has not been built by _ShowRankingTable yet.
+	/// </summary>
+	private int GetOwnRow () {
+		int userRank = EventManager.CurrentEvent.userRank;
+		if (userRank <= 0 || userRank >= rankLabelRects.Length || userRank > EventManager.CurrentEvent.eventLeaderBoard.Count) {
+			return 0;
+		}
+		return userRank;
+	}
+
+	/// <summary>
+	/// Index into rankRanges of the reward tier the player is in, or -1 when the player is unranked
+	/// or ranked below every tier.
+	/// </summary>
+	private int GetOwnTier () {
+		int userRank = EventManager.CurrentEvent.userRank;
+		if (userRank <= 0) {
+			return -1;
+		}
+
+		// The ranges are stored best last (ParseHandler reverses them), so the scan from the last
+		// range stops at the best one whose upper bound still covers the rank.
+		for (int i = EventManager.CurrentEvent.rankRanges.Count - 1; i >= 0; i--) {
+			if (userRank <= EventManager.CurrentEvent.rankRanges[i][1]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Points between the player's row and the last rank of the next better tier, e.g. "+600", or
+	/// null when there is no own row or no better tier.
+	/// </summary>
+	private string GetNextTierText (int ownRow) {
+		// A player below every tier has tier -1, so the next one is range 0, the lowest tier.
+		int nextTier = GetOwnTier() + 1;
+		if (ownRow <= 0 || nextTier >= EventManager.CurrentEvent.rankRanges.Count) {
+			return null;
+		}
+
+		// GetOwnTier did not pick the next tier, so its last rank is above the player's row and
+		// therefore on the board.
+		int targetRank = EventManager.CurrentEvent.rankRanges[nextTier][1];
+		EventLeaderBoardScore targetData = EventManager.CurrentEvent.eventLeaderBoard[targetRank - 1];
+		EventLeaderBoardScore ownData = EventManager.CurrentEvent.eventLeaderBoard[ownRow - 1];
+		return "+" + (targetData.eventScore - ownData.eventScore);
+	}
+
+	/// <summary>
+	/// Vertical centre of a row, measured from the top of the scroll content.
+	/// </summary>
+	private float GetRowCentre (int row) {
+		return rankLabelRects[row].y - totalFrameParentRect.y + rankLabelRects[row].height / 2f;
+	}
+
+	private bool IsRowInView (int row) {
+		float centre = GetRowCentre(row);
+		return centre >= rankingTableScrollPos.y && centre <= rankingTableScrollPos.y + innerFrameParentRect.height;
+	}
+
+	/// <summary>
+	/// Scrolls the row to the middle of the viewport, or as near as the ends of the list allow.
+	/// </summary>
+	private void ScrollToRow (int row) {
+		float maxScroll = Mathf.Max(0f, totalFrameParentRect.height - innerFrameParentRect.height);
+		float scrollY = Mathf.Clamp(GetRowCentre(row) - innerFrameParentRect.height / 2f, 0f, maxScroll);
+		rankingTableScrollPos = new Vector2(rankingTableScrollPos.x, scrollY);
+	}
+
+	private Rect ShiftRect (Rect rect, Vector2 offset) {
+		rect.x += offset.x;
+		rect.y += offset.y;
+		return rect;
+	}
+
+	private void DrawOwnHighlight (Rect rect) {
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * ownHighlightAlpha);
+		GUI.DrawTexture(rect, blueLineTex);
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Draws the highlight band of the player's row, as wide as the lines between the rows.
+	/// </summary>
+	private void DrawOwnRowHighlight (int row, Vector2 offset) {
+		Rect rowRect = new Rect(lineRects[row].x, rankLabelRects[row].y, lineRects[row].width, rankLabelRects[row].height);
+		DrawOwnHighlight(ShiftRect(rowRect, offset));
+	}
+
+	/// <summary>
+	/// Draws the texts of one leaderboard entry, moved by offset from its place in the list.
+	/// nextTierText is null for every row but the player's own.
+	/// </summary>
+	private void DrawEntry (int row, Vector2 offset, string nextTierText) {
+		// Row i reads entry i-1 because SortScoreBoard orders the board highest score first.
+		EventLeaderBoardScore tmpData = EventManager.CurrentEvent.eventLeaderBoard[row - 1];
+
+		// Ranks 1 to 10 are drawn in yellow, the others in white.
+		GUIStyle headerStyle = row <= 10 ? yellowContentHeaderStyle : whiteContentHeaderStyle;
+		GUIStyle contentStyle = row <= 10 ? yellowBoldContentStyle : whiteBoldContentStyle;
+
+		GUI.Label(ShiftRect(rankLabelRects[row], offset), row.ToString(), headerStyle);
+		GUI.Label(ShiftRect(usernameLabelRects[row], offset), tmpData.racerName, contentStyle);
+		GUI.Label(ShiftRect(scoreLabelRects[row], offset), tmpData.eventScore.ToString(), contentStyle);
+
+		if (nextTierText != null) {
+			// The text takes the header's width, since the entry cells of this column are narrow.
+			Rect nextTierRect = ShiftRect(matchLabelRects[row], offset);
+			nextTierRect.width = matchLabelRects[0].width;
+			GUI.Label(nextTierRect, nextTierText, contentStyle);
+		}
+	}
+
+	/// <summary>
+	/// Draws the player's row in the last row of the viewport; tapping it scrolls to the real row.
+	/// </summary>
+	private void DrawPinnedRow (int row, string nextTierText) {
+		Rect pinnedRect = innerFrameParentRect;
+		pinnedRect.height = rankLabelRects[row].height;
+		pinnedRect.y = innerFrameParentRect.y + innerFrameParentRect.height - pinnedRect.height;
+
+		// Moves the row from its place in the scroll content to the top left of the group.
+		Vector2 offset = new Vector2(-totalFrameParentRect.x, -rankLabelRects[row].y);
+
+		GUI.BeginGroup(pinnedRect);
+		DrawOwnRowHighlight(row, offset);
+		DrawEntry(row, offset, nextTierText);
+		GUI.EndGroup();
+
+		if (GUI.Button(pinnedRect, GUIContent.none, GUIStyle.none)) {
+			ScrollToRow(row);
 		}
 	}
 
 	protected override void DrawRankingContent () {
-		// The view clips to innerFrameParentRect and scrolls over totalFrameParentRect, whose
-		// height _Update keeps current; GUIStyle.none hides both scrollbars.
-		rankingTableScrollPos = GUI.BeginScrollView(innerFrameParentRect, rankingTableScrollPos, totalFrameParentRect, GUIStyle.none, GUIStyle.none);
+		int ownRow = GetOwnRow();
+		string nextTierText = GetNextTierText(ownRow);
+
+		// While the player's row is out of view the list gives up its last visible row to the
+		// pinned copy, so the two never overlap.
+		Rect listRect = innerFrameParentRect;
+		if (ownRow > 0 && !IsRowInView(ownRow)) {
+			listRect.height -= rankLabelRects[ownRow].height;
+			DrawPinnedRow(ownRow, nextTierText);
+		}
+
+		// The view clips to listRect and scrolls over totalFrameParentRect, whose height _Update
+		// keeps current; GUIStyle.none hides both scrollbars.
+		rankingTableScrollPos = GUI.BeginScrollView(listRect, rankingTableScrollPos, totalFrameParentRect, GUIStyle.none, GUIStyle.none);
+
+		if (ownRow > 0) {
+			DrawOwnRowHighlight(ownRow, Vector2.zero);
+		}
 
 		GUI.DrawTexture(lineRects[0], blueLineTex);
 
@@ -152,24 +332,27 @@
 		GUI.Label(usernameLabelRects[0], "USER", yellowContentHeaderStyle);
 		GUI.Label(scoreLabelRects[0], "SCORE", yellowContentHeaderStyle);
 
-		// Ranks 1 to 10 are drawn in yellow; rank i reads entry i-1 because SortScoreBoard orders
-		// the board highest score first, and the Count bound stops early on short boards.
-		for (int i = 1; i <= 10 && i <= EventManager.CurrentEvent.eventLeaderBoard.Count; i++) {
-			EventLeaderBoardScore tmpData = EventManager.CurrentEvent.eventLeaderBoard[i - 1];
+		if (nextTierText != null) {
+			GUI.Label(matchLabelRects[0], "NEXT", yellowContentHeaderStyle);
+		}
+
+		// Both bounds keep i inside the built rows and the existing entries, so entries that
+		// arrive after the rows were built are skipped.
+		for (int i = 1; i < rankLabelRects.Length && i <= EventManager.CurrentEvent.eventLeaderBoard.Count; i++) {
+			string rowNextTierText = i == ownRow ? nextTierText : null;
 			
-			GUI.Label(rankLabelRects[i], i.ToString(), yellowContentHeaderStyle);
-			GUI.Label(usernameLabelRects[i], tmpData.racerName, yellowBoldContentStyle);
-			GUI.Label(scoreLabelRects[i], tmpData.eventScore.ToString(), yellowBoldContentStyle);
-		}
-
-		// Ranks from 11 on use the white styles; both bounds keep i inside the built rows and the
-		// existing entries.
-		for (int i = 11; i < rankLabelRects.Length && i <= EventManager.CurrentEvent.eventLeaderBoard.Count; i++) {
-			EventLeaderBoardScore tmpData = EventManager.CurrentEvent.eventLeaderBoard[i - 1];
-
-			GUI.Label(rankLabelRects[i], i.ToString(), whiteContentHeaderStyle);
-			GUI.Label(usernameLabelRects[i], tmpData.racerName, whiteBoldContentStyle);
-			GUI.Label(scoreLabelRects[i], tmpData.eventScore.ToString(), whiteBoldContentStyle);
+			DrawEntry(i, Vector2.zero, rowNextTierText);
+		}
+
+		// The last rank of each reward tier gets a blue line over its plain one, since line i is
+		// the bottom edge of row i.
+		for (int i = 0; i < EventManager.CurrentEvent.rankRanges.Count; i++) {
+			int lastRank = EventManager.CurrentEvent.rankRanges[i][1];
+
+			// A tier that reaches past the end of the board has no line to mark.
+			if (lastRank > 0 && lastRank < lineRects.Length) {
+				GUI.DrawTexture(lineRects[lastRank], blueLineTex);
+			}
 		}
 		
 		GUI.EndScrollView();
@@ -194,8 +377,7 @@
 				float contentHeight = innerFrameParentRect.height / 6f;
 				totalFrameParentRect.height = contentHeight * 6;
 			} else {
-				float contentHeight = innerFrameParentRect.height / 6f;
-				totalFrameParentRect.height = contentHeight * (Mathf.Max(EventManager.CurrentEvent.eventLeaderBoard.Count, 5) + 1);
+				totalFrameParentRect.height = GetRankingContentHeight();
 			}
 		}
 	}
@@ -234,6 +416,11 @@
 
 			// background
 			GUI.DrawTextureWithTexCoords(rewardContentBGRect, atlasTex2, rewardContentBGAtlasCoors[index]);
+
+			// mark the tier the player is in
+			if (i == GetOwnTier()) {
+				DrawOwnHighlight(rewardContentBGRect);
+			}
 
 			// rank label
 			string rankString = EventManager.CurrentEvent.rankRanges[i][0].ToString();
@@ -287,19 +474,8 @@
 		// draw score value
 		GUI.Label(scoreValueRect, EventManager.CurrentEvent.eventScore.ToString(), userRaceScoreValueStyle);
 
-		// update league index
-		int leagueIndex = 0;
-		// Rank 0 means the user is not on the board and keeps league 0; otherwise the scan from
-		// the last range picks the highest index whose upper bound still covers the rank. The
-		// ranges are stored best last (ParseHandler reverses them), so that is the rank's own range.
-		if (userRank > 0) {
-			for (int i = EventManager.CurrentEvent.rankRanges.Count - 1; i >= 0; i--) {
-				if (userRank <= EventManager.CurrentEvent.rankRanges[i][1]) {
-					leagueIndex = i;
-					break;
-				}
-			}
-		}
+		// update league index; a user who is not on the board or below every tier keeps league 0
+		int leagueIndex = Mathf.Max(GetOwnTier(), 0);
 
 		// update user league icon width
 		userLeagueIconRect.width = userLeagueIconRect.height * userLeagueIconAtlasCoors[leagueIndex].width / userLeagueIconAtlasCoors[leagueIndex].height;
